Plugins read decimal and date parameters according to whatever culture the running thread has, so the same stored text can mean a different price or day on another machine. A plugin author has no way to say which culture the text is written in. Let a plugin fix the culture for its decimal and date parameters, and let it store a typed value as text that reads back the same way, with the same strict type check that reading has. Plugins that choose nothing must keep reading exactly as they do today.

GetParameterValue takes parameter.Value, or parameter.DefaultValue when that is null, and hands the text to ChangeTypeExtensions.ChangeType<T>. The comment above that call says what follows: decimal and DateTime text is read by the running thread's culture. Nothing in the call lets a plugin influence this, so the meaning of a stored setting depends on the machine and account that happen to run it.

That is more than an inconvenience, because the failure can be silent. Take a Decimal parameter whose Value is "12.50". On a thread with an English culture the present lines give 12.50. On a German thread the dot is a group separator, so the same text gives 1250 with no exception. A DateTime parameter holding "03/04/2024" is 4 March under en-US and 3 April under en-GB. Several plugins derive from this class and one of them sends prices, so a wrong decimal probably matters.

The plugin author is the one who knows how the texts in its parameters are written, so the choice belongs on the base class as something a subclass can override. I add a protected virtual ParameterCulture that returns null by default. Null means no choice has been made, and then GetParameterValue still reaches the same ChangeType<T> call with the same value. Subclasses that know nothing of the property keep their results.

Two alternatives are tempting. Switching everybody to the invariant culture would be shorter, but it would reinterpret settings already saved on installations where a comma is the decimal separator. Adding a culture argument to GetParameterValue would work too, but each call would have to repeat it, and one forgotten call would bring the ambiguity back for one parameter only. A single property per plugin keeps all its reads consistent.

I apply the chosen culture only to decimal and DateTime. For the bool, int, long and string types I see little to gain, and the existing conversion may accept spellings that Convert.ChangeType does not; that still has to be checked, so I leave those types on the path they use now. For the two sensitive types Convert.ChangeType with a culture does the parsing. With the invariant culture, "12.50" gives 12.50 on the German thread as well, and "03/04/2024" gives 4 March everywhere.

Empty text needs care. The present comment records that an empty Value does not fall back to DefaultValue and ends up as default(T). Convert.ChangeType would throw a FormatException for an empty string when the target is decimal or DateTime, so choosing a culture would suddenly turn a blank field into a failure. The new helper returns default(T) for empty text first, which keeps a blank decimal at 0. The comment names ChangeType as the place where this happens, so I reword it to speak of the conversion in general.

Reading is only half of it. The existing setter ends in parameter.Value = value, so a plugin that wants to store a decimal has to format it itself, and a plain ToString() uses the thread culture. A German thread would write "12,50", which the invariant culture then reads as 1250, because there the comma is the group separator. So I add a SetParameterValue<T> for value types that formats with ParameterCulture, or with the current culture when none is chosen. It writes "12.50" for 12.50m under the invariant culture.

The typed setter also runs ValidateType before it stores anything, so writing a long into an Int parameter throws an ArgumentException and leaves the old text in place. An unknown name throws the same "Unable to find parameter" message as the string setter. The struct constraint keeps strings out of the new overload: calls that pass a string, or a literal null, still bind to the existing method, which goes on storing the text unchecked.

One limit is worth knowing. Convert.ToString on a DateTime uses the general format of the culture, which goes down to whole seconds, so fractions of a second and the Kind are lost in a write and read. I accept that for settings a person may also look at and type by hand. A round-trip format would be exact, but it would put a text in the parameter that doesn't look like the culture the plugin asked for.

Tests should run with the thread culture set to de-DE and use two small subclasses. The one without an override should still read "12.50" as 1250, which pins the default. The one that returns the invariant culture should read it as 12.50, read an empty decimal as 0, and read "03/04/2024" as 4 March. A typed write followed by a read should return 12.50m under either subclass, and a type mismatch on write should throw and leave Value untouched.

@@ -3,10 +3,12 @@
  * must be set before Initialize, which records the instance name and registers with the host. The
  * log helpers then prefix that name, and LogError also keeps a short error text for
  * LastErrorMessage. GetParameterValue checks a parameter's declared value type against the
- * requested type before converting its text.
+ * requested type before converting its text. A subclass can override ParameterCulture to fix the
+ * culture in which decimal and DateTime parameters are read and typed values are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,15 @@
 
         protected string InstanceName { get; private set; }
 
+        /// <summary>
+        /// Culture of the decimal and DateTime texts in this plugin's parameters.
+        /// Null, the default, means the culture of the running thread.
+        /// </summary>
+        protected virtual CultureInfo ParameterCulture
+        {
+            get { return null; }
+        }
+
         public IVarastoHost Host { get; set; }
 
         public virtual bool Initialize(string instanceName)
@@ -122,7 +133,7 @@
             // throws ArgumentException.
             ValidateType(parameter.ValueType, targetType);
 
-            // An empty Value is not null, so it does not fall back to DefaultValue; ChangeType
+            // An empty Value is not null, so it does not fall back to DefaultValue; the conversion
             // then turns it into default(T), e.g. 0 for int rather than defaultValue.
             var value = parameter.Value ?? parameter.DefaultValue;
             if (value == null)
@@ -130,8 +141,14 @@
                 return defaultValue;
             }
 
-            // Conversion uses the current culture, so decimal and DateTime text is read by the
-            // running thread's culture.
+            var culture = ParameterCulture;
+            if (culture != null && IsCultureSensitive(targetType))
+            {
+                return ConvertWithCulture<T>(value, culture);
+            }
+
+            // Conversion uses the current culture, so without a ParameterCulture decimal and
+            // DateTime text is read by the running thread's culture.
             return ChangeTypeExtensions.ChangeType<T>(value);
         }
 
@@ -152,6 +169,28 @@
             parameter.Value = value;
         }
 
+        /// <summary>
+        /// Stores a typed value as text that GetParameterValue reads back in the same culture
+        /// </summary>
+        protected void SetParameterValue<T>(IList<Parameter> parameters, string name, T value) where T : struct
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
+
+            var parameter = parameters.FirstOrDefault(p => p.Name == name);
+
+            if (parameter == null)
+            {
+                throw new ArgumentException("Unable to find parameter " + name);
+            }
+
+            // Checked before storing, so a mismatch leaves the old text in place.
+            ValidateType(parameter.ValueType, typeof(T));
+
+            // DateTime is written in the culture's general format, down to whole seconds.
+            parameter.Value = Convert.ToString(value, ParameterCulture ?? CultureInfo.CurrentCulture);
+        }
+
         private void ValidateType(ParameterValueType valueType, Type toType)
         {
             var type = GetTargetType(valueType);
@@ -160,6 +199,19 @@
             {
                 throw new ArgumentException($"Given type {toType} is not valid with defined value type: {type}");
             }
+        }
+
+        private static bool IsCultureSensitive(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        private static T ConvertWithCulture<T>(string value, CultureInfo culture)
+        {
+            // Convert throws on empty text, while a blank parameter has to read as default(T).
+            if (value.Length == 0) return default(T);
+
+            return (T)Convert.ChangeType(value, typeof(T), culture);
         }
 
         private static Type GetTargetType(ParameterValueType valueType)
